The player's command line accepts anything without checking it. A mistyped scene name goes straight to the scene loader, and the run carries on for the full frame count without saying the name matches nothing registered. A frame count that is not a number ends in an unhandled parse exception, and a negative count is accepted silently. There is also no way to ask which scenes the player knows. The player should be able to list its scenes, and it should reject a bad scene name or frame count with a short message, usage and a non-zero exit code before anything runs.

Today `Main` takes `args[0]` as the scene, defaulting to "P006". It takes `args[1]` through `int.Parse`, defaulting to 150. It hands both to `Run`, which registers every scene, calls `SceneManager.LoadSceneAsync(scene)` and drives `Host.RunFrames(frames)`. Afterwards `Main` saves the prefs and prints the frame count and the active scene. Nothing between reading the arguments and loading compares the name with what `RegisterScenes` knows, so the set of valid names exists only as string literals inside the `Scene(...)` calls.

The cause is that registration goes straight into `Host.RegisterScene` and the program keeps no record of its own. To check or list names, `Program` has to remember them. I'll keep a private `List<string>` of the names in registration order. `Scene` will append to it, and `RegisterScenes` will clear it first. Clearing matters because one test calls `RegisterScenes` itself and then `Run`, which calls it again. Without the clear, a second call would double every entry. A list, unlike a set, keeps the order of the `Scene(...)` calls, and that order is the natural one for a listing.

Where does the check belong? I could put it in `Run` and throw, but `Run` is what the tests call directly with "P006", "P005", "P001" and "Photo". Its behaviour for names it was never asked about is not mine to change here. The check belongs to the command line, so it goes into `Main`. `Main` will call `RegisterScenes` up front to fill the list. `Run` then registers again. The host already has to tolerate repeated registration because of that test, so this second registration is probably harmless, though it is worth confirming.

For failures I'll use one small `Fail` helper. It writes "player: " plus the message and a one-line usage to standard error, and it sets `Environment.ExitCode` to 2. `Main` then returns early. I'm keeping `Main` returning `void` so its signature does not change. `Environment.ExitCode` still gives scripts a non-zero status. An early return also skips `PlayerPrefs.Save()` and the "ran ..." line, which is right because nothing ran.

The frame count switches from `int.Parse` to `int.TryParse` with a `frames < 0` rejection. The default of 150 stays in place when no second argument is given, because the `out` only runs inside the `args.Length > 1` branch. When the parse fails, `TryParse` leaves `frames` at 0, but we fail and return, so that value never reaches `Run`. Zero frames is still accepted, since asking to load and run nothing is a legitimate smoke test. Arguments beyond the second are still ignored, as they are now.

The listing is `--list` or `-l` as the first argument. It prints one registered name per line and returns with exit code 0. It has to be tested before the scene check, or "--list" would be rejected as an unknown scene. No registered scene starts with a dash, so the flag cannot shadow a real scene.

Two examples. `player P07 30`: today `LoadSceneAsync("P07")` is called with a name no `Scene(...)` call registered. Thirty frames run, prefs are saved and "ran 30 frames; active scene: ..." is printed, with nothing pointing at the typo. With the new lines it prints "player: unknown scene 'P07'; scenes: P006, Main, P001, P002, P003, P004, P005, Photo, LoadingScene, LoadingBlankScene", then the usage, and exits with 2 before loading anything. `player P001 5s`: today `int.Parse("5s")` throws a `FormatException` out of `Main`. Now it prints "player: frames must be a whole number of 0 or more, not '5s'", then the usage, and exits with 2. `player P006` and `player` with no arguments behave exactly as before.

The only other text that needs mending is the `<summary>` on `Main`, which describes the arguments. It gains the list flag and the exit-code rule. The file header still holds: the program still registers the scenes, loads the start scene and runs the frame loop.

A test should pin down three things. `--list` output equals the registration order. An unknown scene and a non-numeric or negative frame count each leave `Environment.ExitCode` at 2 without changing the active scene. Calling `RegisterScenes` twice leaves each name listed once. The existing `Run` tests need no change.

@@ -4,20 +4,51 @@
 // object that PrefabSingleton finds, loads the start scene and runs the engine stand-in's frame loop. The
 // scene content (objects found by name, prefabs, art) is not in the repo.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Program
 {
-    /// <summary>player [scene, default P006] [frames, default 150 = 5 s at 30 fps]</summary>
+    // The names RegisterScenes has registered, in registration order, so that the command line can be
+    // checked and listed before anything is loaded.
+    private static readonly List<string> SceneNames = new List<string>();
+
+    /// <summary>player [scene, default P006] [frames, default 150 = 5 s at 30 fps]; player --list (or -l)
+    /// prints the registered scenes. An unregistered scene or frames that are not a whole number of 0 or
+    /// more print usage and exit with code 2 without running.</summary>
     public static void Main(string[] args)
     {
+        RegisterScenes();
+        if (args.Length > 0 && (args[0] == "--list" || args[0] == "-l"))
+        {
+            foreach (string name in SceneNames)
+                Console.WriteLine(name);
+            return;
+        }
         string scene = args.Length > 0 ? args[0] : "P006";
-        int frames = args.Length > 1 ? int.Parse(args[1]) : 150;
+        if (!SceneNames.Contains(scene))
+        {
+            Fail("unknown scene '" + scene + "'; scenes: " + string.Join(", ", SceneNames));
+            return;
+        }
+        int frames = 150;
+        if (args.Length > 1 && (!int.TryParse(args[1], out frames) || frames < 0))
+        {
+            Fail("frames must be a whole number of 0 or more, not '" + args[1] + "'");
+            return;
+        }
         Run(scene, frames);
         // Unity writes the prefs when the application quits.
         PlayerPrefs.Save();
         Console.WriteLine("ran " + frames + " frames; active scene: " + Host.ActiveScene);
+    }
+
+    private static void Fail(string message)
+    {
+        Console.Error.WriteLine("player: " + message);
+        Console.Error.WriteLine("usage: player [scene] [frames] | player --list");
+        Environment.ExitCode = 2;
     }
 
     public static void Run(string scene, int frames)
@@ -29,6 +60,7 @@
 
     public static void RegisterScenes()
     {
+        SceneNames.Clear();
         Scene("P006", pbase => pbase.AddComponent<P006Scene>());
         Scene("Main", pbase =>
         {
@@ -65,6 +97,7 @@
 
     private static void Scene(string name, Action<GameObject> addComponents, string objectName = "PBase")
     {
+        SceneNames.Add(name);
         Host.RegisterScene(name, () =>
         {
             new GameObject { name = "GameUtils" }.AddComponent<GameUtils>();
